The packing scene can only be advanced by clicking or tapping the wheel button and then the next button. Running it in the editor or on a desktop build means reaching for the mouse for every step. I want keyboard shortcuts that do the same as pressing those two buttons, and that can be changed or switched off from the inspector. They must obey the same rules as the buttons: a key does nothing while its button is disabled.

The scene is driven entirely by two tk2dButton components. The wheel button is enabled by strt once g1 is in place, and again at the end of action1 and action2. wheel disables it before starting each step. The next button is only enabled at the very end of action3. The Update method is empty, so nothing in the script reacts to keyboard input. The only way to step through the three packing stages is to press the buttons on screen.

My plan is to add two public KeyCode fields next to count so the keys can be set per scene in the inspector. They default to Space for the wheel and Return for next. Update checks each key with Input.GetKeyDown and calls wheel or next only when the matching tk2dButton is currently enabled. I gate on the button's enabled flag rather than keeping a separate busy flag. The coroutines already switch that flag at exactly the moments a press is allowed, so the keyboard inherits the same rules with no new state to keep in sync. The doc comment on wheel says a press cannot start a second step while one is running. That promise stays true because the key path is blocked by the same disabled button. Calling wheel and next directly is what the buttons probably do through their message targets, so the count handling and the scene load stay in one place.

Setting a key to KeyCode.None should turn its shortcut off. I test for that explicitly instead of relying on what GetKeyDown does with None. After action3 the wheel button is never re-enabled, so extra Space presses cannot push count past 3 through the keyboard. The next button is probably disabled in the scene until action3 enables it. That is what makes Return inert until then, and it is worth checking in the scene itself. GameObject.Find does not run every frame, only on a key press, because the GetKeyDown test comes first and short-circuits. That matches how the rest of the script looks objects up. If the button is clicked and the key is pressed in the same frame, whichever runs first disables the wheel button. The second path then probably does nothing.

Here are some examples. With g1 in place and count at 0, pressing Space today does nothing. With the new lines it raises count to 1, disables the wheel button, hides ind_wheel and starts action1. Pressing Space again during action1 finds the button disabled and is ignored, as a click would be. Pressing Return before action3 has finished does nothing. Once action3 has enabled next, Return loads scene 15.

The scene registration for packing still lists "wheel next" as its actions and stays untouched. A test should cover three things. Space starts action1 only while the wheel button is enabled. Return loads scene 15 only after action3 has finished. Setting either key to None leaves the scene driven by the buttons alone.

@@ -20,6 +20,16 @@
 	/// it but starts nothing.
 	/// </summary>
 	public int count;
+	/// <summary>
+	/// Keyboard shortcut that acts like pressing the wheel button. It only works while that
+	/// button is enabled. Set to None to turn the shortcut off.
+	/// </summary>
+	public KeyCode wheelKey = KeyCode.Space;
+	/// <summary>
+	/// Keyboard shortcut that acts like pressing the next button. It only works once action3 has
+	/// enabled that button. Set to None to turn the shortcut off.
+	/// </summary>
+	public KeyCode nextKey = KeyCode.Return;
     // Use this for initialization
     void Start()
     { 
@@ -163,8 +173,18 @@
 	}
 
 	// Update is called once per frame
+	// The shortcuts follow the buttons' enabled state, so a key can never start a step or leave
+	// the scene while the matching button would ignore a press.
 	void Update ()
 	{
+		if (wheelKey != KeyCode.None && Input.GetKeyDown (wheelKey)
+			&& GameObject.Find ("wheel").GetComponent<tk2dButton> ().enabled) {
+			wheel ();
+		}
+		if (nextKey != KeyCode.None && Input.GetKeyDown (nextKey)
+			&& GameObject.Find ("next").GetComponent<tk2dButton> ().enabled) {
+			next ();
+		}
 	}
 
 	/// <summary>
